A language row can have blank texts. This happens when a translation is unfinished or when a column was added after the row was saved. The app then shows empty captions. Where a caller trims a text, such as the alert title and message on the learn selection page, a missing text throws.

The entity should be able to:
- read or set any of its texts by name,
- report which texts are missing for a language,
- fill those gaps from another language's row without overwriting real translations.

This must not change the table shape or the saved data.

Today the entity is a flat bag of auto-properties. There is an Int16 key and then many string properties, one per caption, label or message. Nothing in the class tells a caller whether a row is complete. A string that was never translated is simply null, or empty. Callers use the texts directly. The learn selection page calls `LabelAlert123FinalCutPro.Trim()` and `MessageLearn11b123FinalCutPro.Trim()`, so a null in either column turns a harmless gap into a NullReferenceException. The loader also copies the texts one property at a time from a source row, so it has no shared place to notice a gap.

The header comment states the constraint that shapes the whole approach. Each property is its own column, so adding or renaming one changes the table shape that an existing database file must match. That rules out the obvious fixes that touch columns. I cannot add a "complete" flag column, and I cannot add a fallback-language column. Giving the string properties initialisers such as `string.Empty` is also wrong. It would change what a new row stores on insert, and it only hides the gap instead of filling it.

What I add must therefore be invisible to the model. EF Core by convention maps public instance properties that have both a getter and a setter. It ignores methods and static members. So the new surface is a private static lookup table plus instance and static methods. The same reasoning covers the XML model class that derives from this entity. The XML serializer writes public read/write properties and public fields, and it skips private static fields and methods. The serialized shape of that derived class stays as it is.

For the lookup I use reflection over the entity's own type rather than a hand-written switch. A switch over seventy-six names would need updating every time a text column is added, and it is easy to miss one. That is exactly the kind of gap this feature exists to catch. The table is built once from `typeof(LanguageMenuApp123FinalCutPro)`, not `GetType()`. It uses `BindingFlags.DeclaredOnly` and keeps only readable and writable string properties.

That filter matters in two ways. First, the Int16 key is not a string, so it can never be read, reported as missing or overwritten by a fill. Second, any member the derived XML model class declares is left out, because `DeclaredOnly` applied to the base type only sees the base's own properties. A `PropertyInfo` taken from the base type still works on an instance of the derived class, so the methods behave the same on both.

The dictionary compares names case-insensitively. The label group comment already says texts are read by property name. Letting "labelalert123finalcutpro" and "LabelAlert123FinalCutPro" both resolve costs nothing, and it makes the lookup forgiving for names taken from files or settings. Since property names in this class differ by more than case, two keys cannot collide.

`GetProperties` gives no guaranteed order. For that reason `TextNames123FinalCutPro` returns the names sorted ordinally, and the missing-text report builds on it. That keeps reports stable between runs and makes them easy to assert in a test.

`GetText123FinalCutPro` returns null in three cases: the name is not a text of this entity, the name is null or empty, or the text itself is unset. Null and empty names are handled first because the dictionary would throw on a null key. `TrySetText123FinalCutPro` returns false instead of throwing for an unknown name, including the key's name. That keeps a caller from accidentally renumbering a row through the text API.

A text counts as missing when it is null, empty or only white space. Whitespace-only is included on purpose. The learn selection page trims its texts, so a single space would display as nothing anyway. The trade-off is that a language can never deliberately use a blank caption. I don't see a legitimate case for that in these columns.

`FillMissingFrom123FinalCutPro` walks every text. It skips texts the row already has, and it skips texts the fallback is missing too. It copies the rest and returns how many it filled. Passing null, or the same instance, returns 0. Filling a row from itself is a no-op by definition, so there is nothing to do. Texts that are already set are never touched, so a real translation always wins over the fallback. A text missing in both rows stays missing, and it still shows up in `MissingTextNames123FinalCutPro`, so the caller can tell that the fill was partial.

The split messages need explicit mention. The a/b/c pieces are separate columns, and the fill treats each piece on its own. If `MessageLearn12b123FinalCutPro` is missing and its siblings are not, only the b piece comes from the fallback. The combined message may then mix two languages. I prefer that to dropping a whole message because one piece is absent, and I record it in the comment above those messages.

Here are two concrete cases:
- **Missing alert texts.** A row has `LabelAlert123FinalCutPro` null and `MessageLearn11b123FinalCutPro` equal to " ", and every other text is set. Today `MissingTextNames123FinalCutPro` does not exist, and the trim on the learn selection page throws on the null alert label. With the new lines, the report lists exactly those two names in ordinal order. Calling the fill with a fallback row that holds "Alert" and a real sentence returns 2. After that, both trims succeed.
- **Lookups by name.** `GetText123FinalCutPro("IDLanguage123FinalCutPro")` returns null and `TrySetText123FinalCutPro` with that name returns false, because the key is not in the table.

Besides the new members, I update the comments. The header gains two sentences saying gaps can be reported and filled without adding columns. The key's summary states that the text members never read or change it. The label group comment notes that the same names reach the texts through the lookup. The split-message comment notes the per-piece treatment. `System.Collections.Generic`, `System.Linq` and `System.Reflection` become imports. No existing property, attribute or default changes, so every current read and write through `App.LanguageMenuApp123FinalCutPro` and the loader's property-by-property copy behaves exactly as today. Wiring the fill into the loader is a later decision for that code.

Tests should pin down several things:
- The set of text names excludes the key, and every name resolves back through `GetText123FinalCutPro`.
- Lookup ignores case.
- Setting an unknown name returns false and changes nothing.
- A fill never overwrites a set text.
- Whitespace counts as missing.
- A text missing in both rows survives the fill and is still reported.
- The methods work on an instance of the derived XML model class.

@@ -4,18 +4,71 @@
  * language list entity, but no relationship is declared, so a text row is paired with a language
  * by matching key values in code. Each property is its own column, so adding or renaming one
  * changes the table shape that an existing database file must match.
+ * A row may leave texts null or blank, so the entity can report which texts are missing and fill
+ * them from another language's row. Those members are methods and static data and add no column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace FinalCutPro.Entity
 {
     public class LanguageMenuApp123FinalCutPro
     {
         /// <summary>
+        /// The text properties of this entity keyed by property name, compared without regard to
+        /// case. Only string properties declared here are included, so the key and any member
+        /// added by a derived class are never reached through the text members.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> TextProperties123FinalCutPro =
+            typeof(LanguageMenuApp123FinalCutPro)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite)
+                .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of all texts held by this entity, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> TextNames123FinalCutPro()
+        {
+            return TextProperties123FinalCutPro.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text stored under the given property name, or null when the name is not a
+        /// text of this entity or the text itself is not set.
+        /// </summary>
+        public string GetText123FinalCutPro(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !TextProperties123FinalCutPro.TryGetValue(name, out PropertyInfo property))
+            {
+                return null;
+            }
+            return (string)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores a text under the given property name. Returns false and changes nothing when the
+        /// name is not a text of this entity.
+        /// </summary>
+        public bool TrySetText123FinalCutPro(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || !TextProperties123FinalCutPro.TryGetValue(name, out PropertyInfo property))
+            {
+                return false;
+            }
+            property.SetValue(this, value);
+            return true;
+        }
+
+        /// <summary>
         /// DefaultValue(1) does not set the value; a new instance starts at 0, and as an integer
         /// key EF Core by convention generates a value on insert when it is left at 0.
+        /// It is not a text: the lookup by name, the missing-text report and the fill from another
+        /// row never read or change it.
         /// </summary>
         [Key]
         [DefaultValue(1)]
@@ -49,6 +102,7 @@
         public string ButtonSearch123FinalCutPro { get; set; }
         /// <summary>
         /// Label captions; each is read by property name, so their order here has no effect on use.
+        /// The same names, compared without regard to case, also reach them through the text lookup.
         /// </summary>
         public string LabelFontSize123FinalCutPro { get; set; }
         public string LabelFontStyle123FinalCutPro { get; set; }
@@ -108,7 +162,8 @@
         /// <summary>
         /// Messages that share a number and differ by the suffix a, b or c are separate columns, so
         /// each piece is stored and translated on its own and only combined by code that reads
-        /// them.
+        /// them. The missing-text report and the fill also treat each piece on its own, so after a
+        /// fill one message may hold pieces from two languages.
         /// </summary>
         public string MessageLearn11a123FinalCutPro { get; set; }
         public string MessageLearn11b123FinalCutPro { get; set; }
@@ -150,6 +205,54 @@
         public string MessageFileName123FinalCutPro { get; set; }
         public string MessageFileError123FinalCutPro { get; set; }
 
+        /// <summary>
+        /// Names of the texts that are null, empty or only white space in this row, in ordinal
+        /// order.
+        /// </summary>
+        public IReadOnlyList<string> MissingTextNames123FinalCutPro()
+        {
+            return TextNames123FinalCutPro()
+                .Where(name => string.IsNullOrWhiteSpace(GetText123FinalCutPro(name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when no text of this row is missing.
+        /// </summary>
+        public bool IsComplete123FinalCutPro()
+        {
+            return MissingTextNames123FinalCutPro().Count == 0;
+        }
+
+        /// <summary>
+        /// Copies every missing text from the fallback row and returns how many were filled. Texts
+        /// that are already set, and the key, are left as they are; a text missing in both rows
+        /// stays missing. Passing null or this same instance fills nothing.
+        /// </summary>
+        public int FillMissingFrom123FinalCutPro(LanguageMenuApp123FinalCutPro fallback)
+        {
+            if (fallback == null || ReferenceEquals(fallback, this))
+            {
+                return 0;
+            }
+            int filled = 0;
+            foreach (PropertyInfo property in TextProperties123FinalCutPro.Values)
+            {
+                if (!string.IsNullOrWhiteSpace((string)property.GetValue(this)))
+                {
+                    continue;
+                }
+                string replacement = (string)property.GetValue(fallback);
+                if (string.IsNullOrWhiteSpace(replacement))
+                {
+                    continue;
+                }
+                property.SetValue(this, replacement);
+                filled++;
+            }
+            return filled;
+        }
+
 
 
 
